Turning the reader controller off does nothing today. Setting Active to false is silently ignored, so once the background work has started it keeps asking every serial port for readers and keeps reading events for as long as the program runs. Any readers already found also stay listed. Setting Active to false should really stop it. No new port transaction should start and no further event should reach the main window. The list of connected readers should be emptied. Setting Active back to true should start a fresh run that checks for readers at once.

The Active setter returns at once when it is given false: `if (!value || _thread != null) return;`. Only a transition to true does anything. It creates a background thread on Execute, and that thread loops on `while (true)` with a `Thread.Sleep(EventsInterval)` at the bottom. Nothing can end that loop, and `_thread` is never reset. Active therefore reads true forever after the first start, and writing false does nothing. ConnectedReaderList also keeps whatever the last check found. CheckEvents keeps opening those ports every 1000 ms for each reader the main form knows.

For example, a caller sets Active = true and ConnectedReadersFlag is set. The first pass probes every port name from SerialPort.GetPortNames because `_lastCheck` is DateTime.MinValue. Later the caller sets Active = false. Today the setter returns and the thread carries on: port probes every Res.CheckConnectedReadersInterval seconds, event reads every second, BeginInvoke into the form. Under the new lines the same call cancels the run's token. The thread is woken out of its wait, and the loop condition ends it. ConnectedReaderList becomes an empty dictionary at once, and Active reads false.

I want a stop signal that can also cut the one-second wait short. A plain bool field would stop the loop, but only after the sleep runs out, and a stop followed quickly by a start would be hard to tell apart. A CancellationTokenSource per run does both jobs. Its token's WaitHandle.WaitOne(EventsInterval) replaces Thread.Sleep and returns as soon as the run is cancelled. Each run gets its own source, created in the setter and captured by the thread's lambda, so an old thread never sees the token of a newer run. System.Threading is already imported, so no new import is needed.

Aborting or joining the thread is the other option the code suggests, and I reject both. Thread.Abort could tear a ModbusTransaction apart while it holds PortLock. That lock is shared with the device search in ModbusTransaction. Joining from the setter would block the caller, which is probably the UI thread, for the whole length of a serial transaction or a full port sweep. The stop is cooperative instead. A transaction already on the port finishes, and nothing new starts after it. The summary of Active says this in so many words.

This leaves a race. The setter empties ConnectedReaderList, but an old thread may finish a sweep just afterwards and publish what it found over the empty list. With a quick restart, it could also publish over the new run's list. The assignment to ConnectedReaderList and `_lastCheck` therefore moves into one small private method. It takes a new instance lock, `_stateLock`, and writes only if the caller's token is not cancelled. The setter cancels and clears under the same lock. So once the setter has left the lock, no write from the stopped run can happen. PortLock is the wrong lock for this: it is static and shared by every controller, and it is held across whole transactions.

The else branch in Execute also clears the list when ConnectedReadersFlag is off. It goes through the same method with DateTime.MinValue, so it follows the same rule. CheckConnectedReaders now takes the token. It returns before probing the next port once the run is cancelled and does not publish a half-finished sweep.

CheckEvents takes the token as well. It checks the token before each reader and again after a successful read, before queueing work on the form. One case is left. The BeginInvoke delegate may be queued just before the stop and run afterwards on the UI thread. Setting Active is probably done on that same UI thread, so I check the token again inside the delegate before calling RegisterEvent. That ordering makes "no event after the stop" hold for any event still waiting in the message queue.

The Active getter takes `_stateLock` too, so a caller on another thread sees a consistent `_thread`. The setter now returns early only when the value matches the current state, `value == (_thread != null)`. Setting true twice still starts a single thread, as today. Setting false twice still does nothing the second time. When it is set false, `_stop` and `_thread` become null and `_lastCheck` goes back to DateTime.MinValue. Because of that reset, a later Active = true makes the first pass check for readers straight away rather than waiting out the interval from the last sweep.

Cancel runs under `_stateLock`, and the worker only takes that lock for a short assignment. Cancel does not wait for the worker, so the two cannot deadlock. The worker never holds `_stateLock` while it holds PortLock, so the two locks are never taken in opposite orders.

A second example covers restart. Setting Active = false and then Active = true right away does nothing today in either step. Under the new lines the first call cancels run A and empties the list. The second call creates run B with a fresh source. If A is still inside a transaction, B waits on PortLock as any config request does. When A's transaction ends, A sees its token cancelled and returns without writing. B publishes its own sweep.

The comments have to follow the code. The summary of ConnectedReaderList says it is "replaced whole at every check". That is still true, but it is now also emptied when Active is set false, and I add that. The Active summary only spoke of starting. The CheckEvents summary gains a note that it stops when the run is cancelled. The catch block's comment about the next pass trying again stays true.

Nothing changes for what the rest of the program calls today. Program assigns `MainController = new ReaderController()`, and the test environment does the same. Neither constructor call changes. ProcessConfigRequest and the static PortLock are untouched, so ModbusTransaction's own `lock (ReaderController.PortLock)` behaves as before. Execute, CheckConnectedReaders and CheckEvents are private, so their new token parameter is invisible outside the class. Active = true starts a background thread as before. The only behaviour a caller notices is the one the task asks for: false now stops the run.

A test should pin down four things. After Active = true, a false must make Active read false and leave ConnectedReaderList empty. A later true must make Active read true again. Setting false on a controller that was never started must not throw, since `_stop` is null then, and the early return has to catch that case before Cancel is reached. Setting true twice must still leave a single run. With no serial ports on a test machine, these checks need no hardware.

@@ -18,28 +18,51 @@
         // The serial ports are the machine's, so one lock serves every controller and the device
         // search (ModbusTransaction.ReadRecordsAndKeepConnection).
         internal static readonly object PortLock = new object();
+        // Guards the start and stop of the background run and what that run publishes.
+        private readonly object _stateLock = new object();
         private Thread _thread;
+        // Cancelled to end the current background run; each run has its own.
+        private CancellationTokenSource _stop;
         private DateTime _lastCheck = DateTime.MinValue;
 
         public ReaderControllerFlag ControllerFlag { get; set; }
 
         /// <summary>
-        /// ProcessorID -> { port } of each reader found; replaced whole at every check.
+        /// ProcessorID -> { port } of each reader found; replaced whole at every check and
+        /// emptied when Active is set false.
         /// </summary>
         public Dictionary<string, string[]> ConnectedReaderList { get; private set; } = new Dictionary<string, string[]>();
 
         /// <summary>
-        /// Set true, it starts Execute in the background.
+        /// Set true, it starts Execute in the background. Set false, it asks the background run
+        /// to end: no new transaction starts, no further event reaches the main window and
+        /// ConnectedReaderList is emptied. A transaction already on the port runs to its end.
         /// </summary>
         public bool Active
         {
-            get { return _thread != null; }
+            get { lock (_stateLock) { return _thread != null; } }
             set
             {
-                if (!value || _thread != null)
-                    return;
-                _thread = new Thread(Execute) { IsBackground = true };
-                _thread.Start();
+                lock (_stateLock)
+                {
+                    if (value == (_thread != null))
+                        return;
+                    if (value)
+                    {
+                        var stop = new CancellationTokenSource();
+                        _stop = stop;
+                        _thread = new Thread(() => Execute(stop.Token)) { IsBackground = true };
+                        _thread.Start();
+                    }
+                    else
+                    {
+                        _stop.Cancel();
+                        _stop = null;
+                        _thread = null;
+                        ConnectedReaderList = new Dictionary<string, string[]>();
+                        _lastCheck = DateTime.MinValue;
+                    }
+                }
             }
         }
 
@@ -51,42 +74,43 @@
             }
         }
 
-        private void Execute()
+        private void Execute(CancellationToken token)
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     if (ControllerFlag.HasFlag(ReaderControllerFlag.ConnectedReadersFlag))
                     {
                         if (DateTime.Now - _lastCheck >= TimeSpan.FromSeconds(Res.CheckConnectedReadersInterval))
-                            CheckConnectedReaders();
+                            CheckConnectedReaders(token);
                     }
                     else
                     {
-                        ConnectedReaderList = new Dictionary<string, string[]>();
-                        _lastCheck = DateTime.MinValue;
+                        PublishReaders(new Dictionary<string, string[]>(), DateTime.MinValue, token);
                     }
 
                     if (ControllerFlag.HasFlag(ReaderControllerFlag.EventsFlag))
-                        CheckEvents();
+                        CheckEvents(token);
                 }
                 catch (Exception)
                 {
                     // The next pass tries again; the program goes on.
                 }
-                Thread.Sleep(EventsInterval);
+                token.WaitHandle.WaitOne(EventsInterval);
             }
         }
 
         /// <summary>
         /// Asks every serial port for a reader's processor ID.
         /// </summary>
-        private void CheckConnectedReaders()
+        private void CheckConnectedReaders(CancellationToken token)
         {
             var readers = new Dictionary<string, string[]>();
             foreach (var port in SerialPort.GetPortNames())
             {
+                if (token.IsCancellationRequested)
+                    return;
                 var transaction = new ModbusTransaction(port, ReaderUtil.DefBaudRate, ReaderUtil.DefDevAddress, "")
                 {
                     TransactionType = ModbusTransaction.ModbusTranType.MttReaderId
@@ -94,19 +118,36 @@
                 if (ProcessConfigRequest(ref transaction))
                     readers[string.Concat(transaction.RegValues.Select(r => r.ToString("X4")))] = new[] { port };
             }
-            ConnectedReaderList = readers;
-            _lastCheck = DateTime.Now;
+            PublishReaders(readers, DateTime.Now, token);
+        }
+
+        /// <summary>
+        /// Replaces ConnectedReaderList unless the run that found the readers has been stopped,
+        /// so a run that is ending cannot overwrite what the stop, or the next run, has set.
+        /// </summary>
+        private void PublishReaders(Dictionary<string, string[]> readers, DateTime checkTime, CancellationToken token)
+        {
+            lock (_stateLock)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                ConnectedReaderList = readers;
+                _lastCheck = checkTime;
+            }
         }
 
         /// <summary>
         /// Reads the event register of each connected reader that the main window knows and hands
-        /// the record to FormMain.RegisterEvent on the UI thread.
+        /// the record to FormMain.RegisterEvent on the UI thread. Stops as soon as the run is
+        /// cancelled.
         /// </summary>
-        private void CheckEvents()
+        private void CheckEvents(CancellationToken token)
         {
             var mainForm = Program.MainForm;
             foreach (var connected in ConnectedReaderList)
             {
+                if (token.IsCancellationRequested)
+                    return;
                 var reader = mainForm?.Readers?.FirstOrDefault(r => r.ProcessorID == connected.Key);
                 if (reader == null)
                     continue;
@@ -117,8 +158,15 @@
                 if (!ProcessConfigRequest(ref transaction))
                     continue;
                 var eventRecord = new EventRecord(transaction.RegValues);
+                if (token.IsCancellationRequested)
+                    return;
                 if (mainForm.IsHandleCreated && !mainForm.IsDisposed)
-                    mainForm.BeginInvoke((Action)(() => mainForm.RegisterEvent(eventRecord, reader.ProcessorID, reader.ReaderName)));
+                    mainForm.BeginInvoke((Action)(() =>
+                    {
+                        // Active may have been set false while this call waited for the UI thread.
+                        if (!token.IsCancellationRequested)
+                            mainForm.RegisterEvent(eventRecord, reader.ProcessorID, reader.ReaderName);
+                    }));
             }
         }
     }
